The time-and-sales window reads its speed-unit box only once, when it opens in log mode, so changing the unit afterwards has no effect: the only way to see the list at another unit is to close the window and open it again. In RSS mode the list is never loaded at all. Entering a new unit should reload the list from the current log or RSS source and replace the grid's rows, without stacking duplicates. Entries that are not positive whole numbers should be refused, putting back the last accepted value. Live records should keep their current formatting.

Today the form fills its grid from a list in exactly one place. The load handler calls tabTandSInit, which sets up the four columns and then calls tabTandSDgvSet, but only when isLogMode() is true. tabTandSDgvSet asks the board for a list, from frmBrd.play.AnaTandS in log mode or frmBrd.comm.AnaTandS in RSS mode, passing lblUnit.Text and int.Parse(tbxSpeedUnit.Text). It then inserts each record at index 0. Nothing else ever calls tabTandSDgvSet, so the speed-unit box is read once, at load, and the RSS branch of that method is unreachable.

That is the gap. The box holds a setting, its default text gives 10, and the list the board returns depends on it. A user who types 5 into the box gets the same rows as before, with no sign that the value was ignored. In RSS mode the window opens empty and fills only through commTandS as records arrive, even though a list source for RSS exists and is coded for.

Simply calling tabTandSDgvSet again would not be enough. It never clears the grid, so a second call would put the new list on top of the old one and duplicate every record. It also calls int.Parse on whatever the user left in the box, so a stray letter would throw out of an event handler. So the reload path needs two things: it has to replace the rows instead of adding to them, and it has to check the text before anything parses it.

For clearing, I clear dgvTandS.Rows inside tabTandSDgvSet, after the source has been chosen and the list fetched, and just before the new rows go in. Putting the clear after the early return keeps the existing comment true: when neither log nor RSS mode applies, the grid is left unchanged, and a reload in that state does nothing visible. At load the grid is empty when tabTandSDgvSet runs, so the clear changes nothing on the one path that exists today. In RSS mode a reload drops whatever commTandS has inserted so far. The RSS list source probably already covers those records, but that still has to be checked against comm.AnaTandS.

While I am in that loop I also stop inserting rows one by one at index 0. I build every row first, reverse the list, and add them in a single Rows.AddRange call. Since the grid now redraws on every reload rather than once, a single add is cheaper than repeated inserts at the top, which shift every row each time. Order is preserved. With a list [A, B, C], the old loop ends with C in row 0, then B, then A. The reversed list is [C, B, A], and AddRange appends in that order, so C is again row 0. I rewrite the comment that spoke of each record being inserted at the top so it describes the reversal.

The row-building code is currently written out twice: once in commTandS for a single live record, and once inside the tabTandSDgvSet loop. Each copy looks up the time, price, volume and vwap columns by name, formats with N0 and N2, and colours the VWAP cell blue, red or grey. Since I am reworking the loop anyway, I move that code into one private tandsRow method that returns the finished row. commTandS becomes a single Rows.Insert(0, tandsRow(trgData)). I keep the parameter name trgData inside the new method, so the existing comments about name lookup and the blue/red/grey rule still sit next to the code they describe. commTandS keeps its public signature, because the board calls frmTandS.commTandS(sender, trgData).

For the trigger I subscribe to the box's KeyDown and Leave events in the load handler, in code rather than in the designer, so every change stays within this form. Subscribing at load also means no reload can happen before the columns exist. That matters because both the row builder and the reload look columns up by name. Enter always reloads, even when the value is unchanged, so a user in RSS mode can pull the list with the default unit. Enter also sets SuppressKeyPress so the box does not beep. Leaving the box reloads only when the accepted value differs from the last one, so pressing Enter and then tabbing away does not fetch the list twice.

Validation sits in one method, applySpeedUnit, which both handlers call. It trims the text, runs int.TryParse, and rejects anything that fails or is not greater than zero, since a zero or negative unit makes no sense as a step size. On rejection it puts back the last accepted text and returns without touching the grid. On acceptance it writes the normalised number back into the box, so " 20" becomes "20", records it as the last accepted text, and calls tabTandSDgvSet. When that int.Parse runs, the text is already known to be a positive integer, so a reload cannot throw from parsing.

I deliberately keep the load-time path as it is. tabTandSInit still calls tabTandSDgvSet only in log mode, and that call still uses int.Parse on the untouched default text. The exception behaviour at load is therefore unchanged. The last-accepted text is taken from the box in the load handler before any handler can fire. One edge case follows from this: if the designer default were ever invalid, a rejected entry would restore that invalid text. It could not reach int.Parse, though, because applySpeedUnit re-validates before every reload. I extend the comment on the int.Parse call to say that only the load-time call can still throw.

Some comments become false and need new wording. The file header now has to mention that entering a speed unit reloads the list in place of the grid's rows. The tabTandSInit comment says rows arrive "only through commTandS" outside log mode. That is no longer true once Enter can load the RSS list, so I reword it to cover that.

Now the same inputs under both versions. Say the form opens in log mode with the box at 10, and play.AnaTandS returns [A, B]. Today and after the change alike, the grid shows B above A. The user types 5 and presses Enter. Today nothing happens and the grid still shows B, A. Under the new code, say AnaTandS with 5 returns [C, D, E]. The grid is cleared and shows E, D, C, and the box reads "5". Tabbing out afterwards finds "5" equal to the last accepted text and does nothing.

A second example covers bad input. The user types "abc", or "0", and presses Enter. Today that would be harmless only because nothing reads the box, and a direct call would throw from int.Parse. Under the new code the box goes back to "5", the grid keeps E, D, C, and no exception occurs. In RSS mode, pressing Enter on the default "10" now calls comm.AnaTandS for the first time and replaces the live rows with that list. Later commTandS records still land at the top.

A test should pin down the behaviour that matters. First, reloading twice leaves exactly one copy of the list, newest at row 0. Second, an invalid or non-positive entry restores the previous text and leaves the rows untouched. Third, Enter followed by Leave with the same value fetches only once. Finally, a row from commTandS and the same record loaded from a list must carry identical text and colours in all four cells, since both now come from tandsRow. The existing test that checks frmTandS is disposed is unaffected, because nothing here touches the form's lifetime.

@@ -2,8 +2,10 @@
  * Shows time-and-sales rows in a read-only four-column grid, newest at the top, each holding time,
  * price, volume and a VWAP cell coloured against the price. Data comes from the owning board form:
  * commTandS adds one record at a time, and tabTandSDgvSet loads a whole list from the board's log
- * playback or RSS source, using the speed-unit settings. Columns are created in the load handler,
- * and both methods look columns up by name, so neither should run before the form has loaded.
+ * playback or RSS source, using the speed-unit settings. Entering a new speed unit reloads that list
+ * in place of the grid's rows, in log or RSS mode. Columns are created in the load handler, and the
+ * speed-unit box is hooked up there too; rows are looked up by column name, so nothing that builds
+ * rows should run before the form has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// tabTandSDgvSet.
         /// </summary>
         private formBoard frmBrd;
+        /// <summary>
+        /// Last speed-unit text accepted from tbxSpeedUnit; put back into the box when an entry is
+        /// rejected, and compared against on leaving the box to skip reloads that change nothing.
+        /// </summary>
+        private string speedUnitText;
 
         public formTandS(formBoard fb)
         {
@@ -30,10 +37,25 @@
 
         private void formTandS_Load(object sender, EventArgs e)
         {
+            speedUnitText = tbxSpeedUnit.Text;
+            // Hooked up here, after the designer has run, so a reload cannot happen before the
+            // columns exist.
+            tbxSpeedUnit.KeyDown += tbxSpeedUnit_KeyDown;
+            tbxSpeedUnit.Leave += tbxSpeedUnit_Leave;
             tabTandSInit();
         }
 
         public void commTandS(object sender, talveno.data.tandsData trgData)
+        {
+            // Inserting at index 0 keeps the newest record at the top.
+            dgvTandS.Rows.Insert(0, tandsRow(trgData));
+        }
+
+        /// <summary>
+        /// Builds one grid row from a record; shared by commTandS and tabTandSDgvSet so live and
+        /// loaded records are formatted and coloured the same way.
+        /// </summary>
+        private DataGridViewRow tandsRow(talveno.data.tandsData trgData)
         {
             int col;
             // Cells are looked up by column name, so the order of colD in tabTandSInit can change
@@ -71,8 +93,7 @@
                 newRow.Cells[col].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 newRow.Cells[col].Style.ForeColor = Color.Gray;
             }
-            // Inserting at index 0 keeps the newest record at the top.
-            dgvTandS.Rows.Insert(0, newRow);
+            return newRow;
         }
 
         private void tabTandSInit()
@@ -85,8 +106,9 @@
             };
             dgvu.Init(dgvTandS, colD);
 
-            // The grid is filled from a list only in log mode; otherwise it starts empty, and rows
-            // arrive only through commTandS.
+            // The grid is filled from a list at load only in log mode; otherwise it starts empty,
+            // and rows arrive through commTandS until a speed unit is entered, which loads the
+            // list in RSS mode as well.
             if (isLogMode())
             {
                 tabTandSDgvSet();
@@ -99,7 +121,8 @@
             if (isLogMode())
             {
                 // Passes the unit label text and the speed-unit box value; int.Parse throws if the
-                // box does not hold a whole number, and the default text gives 10.
+                // box does not hold a whole number, and the default text gives 10. Reloads run only
+                // after applySpeedUnit has accepted the box text, so only the load-time call can throw.
                 alstTandS = frmBrd.play.AnaTandS(lblUnit.Text, int.Parse(tbxSpeedUnit.Text));
             }
             else if (frmBrd.isRssMode())
@@ -111,40 +134,18 @@
                 // In neither log nor RSS mode, the grid is left unchanged.
                 return;
             }
-            DataGridViewRow newRow;
-            int col;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (data.tandsData tr in alstTandS)
             {
-                newRow = dgvu.GetRow(dgvTandS.Columns.Count);
-                col = dgvTandS.Columns["time"].Index;
-                newRow.Cells[col].Value = tr.time;
-                col = dgvTandS.Columns["price"].Index;
-                newRow.Cells[col].Value = tr.pri.ToString("N0");
-                col = dgvTandS.Columns["volume"].Index;
-                newRow.Cells[col].Value = tr.dvol.ToString("N0");
-                col = dgvTandS.Columns["vwap"].Index;
-                if (tr.vwapFlg)
-                {
-                    if (tr.vwap <= tr.pri)
-                    {
-                        newRow.Cells[col].Style.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        newRow.Cells[col].Style.ForeColor = Color.Red;
-                    }
-                    newRow.Cells[col].Value = tr.vwap.ToString("N2");
-                }
-                else
-                {
-                    newRow.Cells[col].Value = "N/A";
-                    newRow.Cells[col].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    newRow.Cells[col].Style.ForeColor = Color.Gray;
-                }
-                // Each record is inserted at the top, so the list's last element ends up in the
-                // first grid row.
-                dgvTandS.Rows.Insert(0, newRow);
-            }
+                rows.Add(tandsRow(tr));
+            }
+            // The list is reversed before it is added, so the list's last element ends up in the
+            // first grid row, newest at the top as with commTandS.
+            rows.Reverse();
+            // The list replaces whatever the grid holds, so a reload with a new speed unit does
+            // not stack a second copy of the records under the first.
+            dgvTandS.Rows.Clear();
+            dgvTandS.Rows.AddRange(rows.ToArray());
         }
 
 
@@ -154,6 +155,48 @@
         private bool isLogMode()
         {
             return frmBrd.isLogMode();
+        }
+
+        /// <summary>
+        /// Enter always reloads the list, even with an unchanged unit, so the RSS list can be
+        /// pulled with the default value.
+        /// </summary>
+        private void tbxSpeedUnit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            applySpeedUnit(true);
+        }
+
+        private void tbxSpeedUnit_Leave(object sender, EventArgs e)
+        {
+            applySpeedUnit(false);
+        }
+
+        /// <summary>
+        /// Accepts the speed-unit box text only when it is a whole number above zero; otherwise
+        /// the last accepted text is put back and the grid is left as it is. An accepted value is
+        /// written back in plain form and reloads the list, unless it is unchanged and not forced.
+        /// </summary>
+        private void applySpeedUnit(bool force)
+        {
+            int unit;
+            if (!int.TryParse(tbxSpeedUnit.Text.Trim(), out unit) || unit <= 0)
+            {
+                tbxSpeedUnit.Text = speedUnitText;
+                return;
+            }
+            string text = unit.ToString();
+            if (!force && text == speedUnitText)
+            {
+                return;
+            }
+            tbxSpeedUnit.Text = text;
+            speedUnitText = text;
+            tabTandSDgvSet();
         }
 
     }
